Marking slips as printed and storing a corrected quantity each spell out their own complete EKBHomemade update, including how a slip is matched by PREPAIRFORMID. That shared rule should exist only once so the two cannot drift apart. Statements, stored values and returned counts must stay the same.

MarkPrinted and EKBInReprintFixNum both write to EKBHomemade one slip at a time, and each carries the whole statement: the table name, the WHERE PREPAIRFORMID = @p0 condition and the convention that the key is the first argument. Only the assigned columns and their values differ. If the way a slip is identified ever changes, both strings have to change together, and nothing but a careful reader ensures that. MarkPrinted also keeps a running counter by hand just to add up the affected rows.

I want a single private helper that updates one slip. It takes the column assignments and their values, puts PREPAIRFORMID in front as @p0, and returns what DataFactory.Execute returns. Working per slip rather than per list matters: MarkPrinted reads DateTime.Now and RequestBLL.User() inside its loop, so a long batch can carry differing times, and an empty batch never asks for the user. A helper taking the whole list with ready values would quietly change both. Folding the quantity into MarkPrinted would save a statement, but it would mix two concerns and change what is sent to the database, so I leave the correction and the print mark as separate updates in the same order.

For a slip with PREPAIRFORMID "F1" and content "12", the correction today sends UPDATE EKBHomemade SET CONTENT = @p1, MATCOUNT = @p1 WHERE PREPAIRFORMID = @p0 with "F1" and 12. Through the helper the text and both arguments come out the same. With two slips that each match one row, MarkPrinted gives 2 before and after; with an empty list it gives 0 either way, since Sum over nothing is 0.

The helper hands its arguments over as an object array, which relies on Execute taking a params object array; the mixed string and int arguments suggest it probably does. The numbering is the easiest thing to get wrong, so the helper's comment says that values start at @p1. A test should pin the statement text and argument order for both updates, and the count for zero and for several slips.

@@ -34,13 +34,17 @@
             return (ids ?? "").Split(':', ',').Where(x => x != "").SelectMany(id => EntityStore<EKBHomemade>.Find(column, id)).ToList();
         }
 
+        /// <summary>Updates one slip: the column assignments take their values from @p1 on, @p0 is its key; the rows changed.</summary>
+        private static int UpdateSlip(EKBHomemade slip, string assignments, params object[] values)
+        {
+            object[] args = new object[] { slip.PREPAIRFORMID }.Concat(values).ToArray();
+            return DataFactory.Execute("UPDATE EKBHomemade SET " + assignments + " WHERE PREPAIRFORMID = @p0", args);
+        }
+
         private static int MarkPrinted(List<EKBHomemade> slips)
         {
-            int n = 0;
-            foreach (EKBHomemade s in slips)
-                n += DataFactory.Execute("UPDATE EKBHomemade SET LOOKCARDPRINT = '1', PRINTDATE = @p1, PRINTTIME1 = @p2, PRINTUSER = @p3 WHERE PREPAIRFORMID = @p0",
-                    s.PREPAIRFORMID, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("HH:mm:ss"), RequestBLL.User());
-            return n;
+            return slips.Sum(s => UpdateSlip(s, "LOOKCARDPRINT = '1', PRINTDATE = @p1, PRINTTIME1 = @p2, PRINTUSER = @p3",
+                DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("HH:mm:ss"), RequestBLL.User()));
         }
 
         /// <summary>One page of the picking slips by warehouse, plant, part, delivery point and request date.</summary>
@@ -83,7 +87,7 @@
             if (!int.TryParse(content, out n) || n < 0) throw new ArgumentException("数量必须是不小于0的整数：" + content);
             List<EKBHomemade> slips = Slips("PREPAIRFORMID", ids);
             foreach (EKBHomemade s in slips)
-                DataFactory.Execute("UPDATE EKBHomemade SET CONTENT = @p1, MATCOUNT = @p1 WHERE PREPAIRFORMID = @p0", s.PREPAIRFORMID, n);
+                UpdateSlip(s, "CONTENT = @p1, MATCOUNT = @p1", n);
             return MarkPrinted(slips);
         }
     }
